The nickname change tests leave gaps around the length limits. They prove that one letter and thirteen letters are refused, but the only name they ever see accepted is five letters long, so a limit that turned too strict would go unnoticed. All the refusals also share one test, so the first failure hides the rest, and nothing checks that a player can fix a refused name in the same window.

Please cover accepted names right next to both limits, report each refused name separately, confirm refusals leave the player's name alone, and cover correcting a refused name.

The nickname tests cover two outcomes. One types "Alice", taps OK, waits for the window to go away, and checks the user's id and the ticket count. The other opens the window once and goes through every refusal in turn: an empty input with text 65, then "A" and "ABCDEFGHIJKLM" with text 66. At the end it waits ten frames and checks that the window is still there and both tickets are left.

The first gap is in the choice of names. The refused lengths are one and thirteen, which sit just outside the limits, but the accepted length is five, well inside them. A limit has two sides, and only the refusing side is pinned here. If the minimum rose to three letters, "A" would still be refused, "Alice" would still pass, and every present assertion would hold. The same goes for a maximum that dropped to ten.

Reading the comment that one letter is too short and thirteen are too long, I take two and twelve to be the shortest and longest accepted lengths. That is an inference from the refused names, since nothing in these tests states it directly, so the first run has to confirm it. If the real limits are narrower, the new cases fail and show a disagreement between the game and what the tests imply, which is worth knowing in itself.

So I want the accepting test to run for "AB" and "ABCDEFGHIJKL" as well as "Alice". Its body needs nothing special for them, because its own comment says the default reply sets the typed name as the user's id and leaves the ticket count at 1. Comparing the id with whatever name the case supplies is enough, and the count assertion stays as it is.

Taking "AB" through both versions shows the difference. Today no test submits it, so a change that refuses it goes unnoticed. With the new cases it is typed, OK is tapped, the window has to close, the id has to become "AB" and the ticket at index 1 has to read 1. If the game refused it, the window would stay open and the wait for it to close would not be satisfied, so the failure lands on the case that carries that name.

The second weakness is the bundling. The empty input, the one-letter name and the thirteen-letter name run in one method, with the shared checks at the very end. If the empty input shows the wrong text, the two length cases never run. If a request does slip out, the final ticket check fails without saying which of the three names caused it. I split the empty input into its own test and turn the two lengths into separate cases of another, each with its own check that nothing went out.

Both of those tests keep the reply with an item count of 0. That reply is a good detector: a request that was wrongly sent would bring the count to 0 instead of the expected 2. Each case prepares it before opening the window, in the same order the present test uses, so "ABCDEFGHIJKLM" now gets text 66 and then its own check for 2 tickets, without depending on how "A" went before it.

Splitting alone would lose something, though. The present method also proves, as a side effect, that after one refusal and a tap on the box's OK the same window can be used again and refuse the next name. Once each name gets a fresh window, nobody checks that any more, and I don't want to drop it. I keep that sequence in a test of its own and take it one step further: after all three refusals, "Alice" is submitted and has to go through.

That last step is what a player actually does after a refusal, and it is not covered today. A window that kept some leftover state from a refused attempt, such as a flag that blocks sending, would pass every present assertion because the present method ends on refusals. Here the corrected name has to close the window, become the id and bring the count from 2 to 1. This test uses the default reply rather than the zero-count one, since the final submission is meant to be answered normally.

I also want the refusal checks to look at the user's id. Today they look only at the window and the tickets, so code that applied the name locally before deciding to refuse it would not be caught. I read the id right after the window opens and compare it after the ten frames. Comparing with the value read in the same test avoids writing down a particular starting name, which belongs to the login data and not to these cases.

The ten frames, the window check, the ticket check and the id check are needed in three places, so they go into one private helper placed just above the tests that use it. It takes the earlier id as its argument, because by the time it runs the only honest way to know the old value is to be told. The present comment about giving a request time to be answered moves along with the loop it explains.

Typing is the other repeated step. The loop in the present test clears the input before inserting, so that each name stands on its own, while the accepting test inserts without clearing. A small helper that clears, inserts and taps OK serves both, and clearing an input that is already empty should make no difference. I leave the empty-input case out of it and tap OK directly, because that case is about an input nobody has touched, and inserting an empty string would be a slightly different thing to test.

I considered passing the text number along with the name, so that the empty and out-of-bounds refusals could be one set of cases. I decided against it: the empty input is not typed, so it would need a branch inside the test, and keeping 65 and 66 as literals beside their assertions reads the same way the file does now. I also considered just adding "AB" and the twelve-letter name to the existing loop, but that loop expects a box, and an accepted name closes the window, so the two outcomes don't belong together.

The price is more lobby logins, since every case opens its own window: seven openings where there are two now. I think that is fair for failures that name the exact input. One comment has to follow the change, the one in the accepting test that refers to the single test below for the count of 2, as several tests now show that count. No existing assertion is weakened: texts 65 and 66, the open window and the two tickets are all still checked, only in more places.

@@ -128,52 +128,110 @@
             Find("ChangeNickName").SendMessage("SetChangeNickNameItemInvenIndex", 1);
         }
 
-        [Fact]
-        public void TypedNicknameIsSentAndTheReplySetsItAndTakesTheTicket()
+        /// <summary>
+        /// Types a name into the nickname window and taps its OK. The input is cleared first, so
+        /// that each name is typed on its own.
+        /// </summary>
+        void SubmitNickName(string _name)
+        {
+            UIInput _input = Find("NickNameInput").GetComponent<UIInput>();
+            _input.value = string.Empty;
+            _input.Insert(_name);
+            Tap("ChangeNickName", "OnOK");
+        }
+
+        // Two and twelve letters are the accepted lengths next to the ones refused below.
+        [Theory]
+        [InlineData("Alice")]
+        [InlineData("AB")]
+        [InlineData("ABCDEFGHIJKL")]
+        public void TypedNicknameIsSentAndTheReplySetsItAndTakesTheTicket(string _name)
         {
             OpenNickNameChange();
             Assert.Equal("Nickname Change Ticket", LabelText("ChangeNickName/Contents/ItemName"));
 
             // The default server reply is used here. It sets the typed name as the user's id and
             // leaves the ticket count at 1.
-            Find("NickNameInput").GetComponent<UIInput>().Insert("Alice");
-            Tap("ChangeNickName", "OnOK");
+            SubmitNickName(_name);
             RunUntil(() => Find("ChangeNickName") == null);
-            Assert.Equal("Alice", UserDataManager.UserData.GetID());
-            // The count drops from 2, the count the test below shows when no request is sent, to
+            Assert.Equal(_name, UserDataManager.UserData.GetID());
+            // The count drops from 2, the count the tests below show when no request is sent, to
             // 1.
             Assert.Equal(1, ItemInvenManager.GetItemInvenByIndex(1)._count);
         }
 
-        [Fact]
-        public void EmptyOrOutOfBoundsNameShowsItsBoxAndSendsNothing()
-        {
-            // This reply would set the ticket count to 0. The count of 2 at the end shows it was
-            // never fetched.
-            WriteApi("itemUseChangeUserId", "{\"result\":0,\"item_count\":0}");
-            OpenNickNameChange();
-
-            // With an empty input the box shows text 65, and no request is sent.
-            Tap("ChangeNickName", "OnOK");
-            Assert.Equal(LocalTextData.GetLocalText(65), LabelText("MessageBox/Text"));
-            Tap("MessageBox", "OnClickOk");
-
-            // One letter is too short and thirteen are too long; both show text 66. The input is
-            // cleared first so that each name is typed on its own.
-            foreach (string _name in new string[] { "A", "ABCDEFGHIJKLM" })
-            {
-                Find("NickNameInput").GetComponent<UIInput>().value = string.Empty;
-                Find("NickNameInput").GetComponent<UIInput>().Insert(_name);
-                Tap("ChangeNickName", "OnOK");
-                Assert.Equal(LocalTextData.GetLocalText(66), LabelText("MessageBox/Text"));
-                Tap("MessageBox", "OnClickOk");
-            }
-            // Ten frames give any request that had gone out time to be answered. The window still
-            // open and both tickets left show that none went out.
+        /// <summary>
+        /// Checks that no nickname request went out: the window is still open, both tickets are
+        /// left, and the user's id is still the one read before the refusal.
+        /// </summary>
+        void AssertNoNickNameSent(string _idBefore)
+        {
+            // Ten frames give any request that had gone out time to be answered.
             for (int i = 0; i < 10; ++i)
                 Engine.Frame();
             Assert.NotNull(Find("ChangeNickName"));
             Assert.Equal(2, ItemInvenManager.GetItemInvenByIndex(1)._count);
+            Assert.Equal(_idBefore, UserDataManager.UserData.GetID());
+        }
+
+        [Fact]
+        public void EmptyNameShowsItsBoxAndSendsNothing()
+        {
+            // This reply would set the ticket count to 0. The count of 2 at the end shows it was
+            // never fetched.
+            WriteApi("itemUseChangeUserId", "{\"result\":0,\"item_count\":0}");
+            OpenNickNameChange();
+            string _idBefore = UserDataManager.UserData.GetID();
+
+            // With an empty input the box shows text 65, and no request is sent.
+            Tap("ChangeNickName", "OnOK");
+            Assert.Equal(LocalTextData.GetLocalText(65), LabelText("MessageBox/Text"));
+            Tap("MessageBox", "OnClickOk");
+
+            AssertNoNickNameSent(_idBefore);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("ABCDEFGHIJKLM")]
+        public void OutOfBoundsNameShowsItsBoxAndSendsNothing(string _name)
+        {
+            // As above, a ticket count of 0 would show that this reply was fetched.
+            WriteApi("itemUseChangeUserId", "{\"result\":0,\"item_count\":0}");
+            OpenNickNameChange();
+            string _idBefore = UserDataManager.UserData.GetID();
+
+            // One letter is too short and thirteen are too long; both show text 66.
+            SubmitNickName(_name);
+            Assert.Equal(LocalTextData.GetLocalText(66), LabelText("MessageBox/Text"));
+            Tap("MessageBox", "OnClickOk");
+
+            AssertNoNickNameSent(_idBefore);
+        }
+
+        [Fact]
+        public void RefusedNameCanBeCorrectedInTheSameWindow()
+        {
+            OpenNickNameChange();
+            string _idBefore = UserDataManager.UserData.GetID();
+
+            // Every refusal in a row, each box closed before the next name is tried.
+            Tap("ChangeNickName", "OnOK");
+            Assert.Equal(LocalTextData.GetLocalText(65), LabelText("MessageBox/Text"));
+            Tap("MessageBox", "OnClickOk");
+            foreach (string _name in new string[] { "A", "ABCDEFGHIJKLM" })
+            {
+                SubmitNickName(_name);
+                Assert.Equal(LocalTextData.GetLocalText(66), LabelText("MessageBox/Text"));
+                Tap("MessageBox", "OnClickOk");
+            }
+            AssertNoNickNameSent(_idBefore);
+
+            // The refusals leave the window usable, so a good name still goes through.
+            SubmitNickName("Alice");
+            RunUntil(() => Find("ChangeNickName") == null);
+            Assert.Equal("Alice", UserDataManager.UserData.GetID());
+            Assert.Equal(1, ItemInvenManager.GetItemInvenByIndex(1)._count);
         }
 
         [Fact]
